Saving engineered rows to SQLite builds new INSERT text for every row and every table it touches, and the text varies with which cells happen to be filled. SQLite therefore has to compile a statement for practically every insert, a cost that grows with the number of rows. A save should need only one INSERT statement per created table, however many rows there are and whichever cells are empty. The saved tables and values must stay as they are, with empty cells still NULL. A value for a column its table lacks must still fail the save, though the underlying error may differ.

The waste sits in how InsertRow2 drives the writing. For each row it calls CreateInsertCmdFromSaveRow, which builds a fresh dictionary of INSERT strings, one for each table the row touches. ExecuteInsertCommand then walks that dictionary and assigns each string to CommandText on the one command object it was given. The SQL is a by-product of the row, although the tables have just been created and their shape is fixed until the commit.

That matters because a SQLiteCommand keeps its compiled statement only as long as its text stays the same. Here the text changes almost every time. A row normally touches the common table and then at least one other, so the shared command alternates between statements even when two consecutive rows have exactly the same cells filled. Whatever was compiled for the first row is gone by the time the second needs it.

The column list makes it worse. CreateInsertCommandStr joins only the columns that carry a value for this row, so two rows going into the same table get different statements as soon as one has an empty cell the other has filled. Simply keeping a separate command for each table would not settle it, because the text would still move with the data.

Take a table T with stored columns Id, Name and Note, a row g with Name "A" and an empty Note, and a row h with Name "B" and Note "x". Today g yields INSERT INTO T (Id,Name) VALUES (@p0,@p1), while h yields INSERT INTO T (Id,Name,Note) VALUES (@p0,@p1,@p2). With a fixed statement both use the second text: g binds "g", "A" and NULL, and h binds "h", "B" and "x". The stored rows are the same as before, since leaving a column out of an INSERT and giving it NULL amount to the same thing when the column has no default.

That last condition is worth checking, and CreateTableSchemaQuery answers it. Each column definition is a name, a type and sometimes primary key, with no default clause, so an omitted column can only become NULL. Naming every stored column and binding DBNull for the gaps therefore leaves the file's content alone.

So I want the statement to follow the schema and the row to supply only values. InsertRow2 creates one command for each created table before it looks at any row, sets its text once, and keeps it until the last row is in. For ten thousand rows touching three tables each, the present lines assign command text thirty thousand times; the new ones assign it once per created table, and everything after that is binding and executing.

The alternative the code suggests most directly is to keep CreateInsertCommandStr as it is and hold on to commands keyed by their text. It would avoid sending NULLs, but the number of distinct statements would depend on how many combinations of filled cells the data contains, and nothing bounds that well for a table with many optional columns. One statement per table is predictable. The price is that a sparse row in a wide table binds more parameters than it does now, and I expect that to cost less than compiling SQL again.

The column list has to agree exactly with the CREATE TABLE. The schema query skips FileId, so an INSERT built from the raw configured columns would name a column the table does not have, and every insert into such a table would fail. Rather than repeat that comparison, I move it into GetStoredColumnList and let both the schema and the insert side read from it. The file index table needs the same care: it is not created, so InsertRow2 passes over it when preparing commands.

Moving from SQL text to a lookup opens one trap. If a row carries a value for a column that the table lacks, a full-width INSERT no longer mentions that column, and a careless loop over the stored columns would drop the value without a word. I therefore go through the row's own columns and look up each position in columnIndexDic. An unknown name raises KeyNotFoundException there, before the row reaches that table, and because Commit comes only after InsertRow2 returns, the save does not go through. Today the same row is rejected by SQLite itself, so the underlying exception type differs while the result is still a failure. An unknown table name fails in the same manner on the command dictionary.

Case needs attention too. SQLite treats table and column names without regard to case, so a cell named "name" going into a column configured as "Name" works at present. A default dictionary would reject it. Both table dictionaries and the per-table position maps therefore use StringComparer.OrdinalIgnoreCase, which keeps such a configuration working.

I considered creating the parameter objects once and only assigning their Value for each row, which looks like the natural companion to a long-lived command. The risk is that a parameter without an explicit type takes one from the first value it receives and keeps it. The converter may let a column hold an int in one row and a string in another, and the second would then be bound as the wrong type. Clearing the collection and calling AddWithValue for each row, as the current loop already does, infers the type anew every time. The compiled statement depends on the command text, not on the parameter collection, so this gives nothing back.

Lifetime and ordering stay simple. The new commands come from the same open connection, so they run within the transaction that Save commits afterwards, and a finally block disposes them whether or not an insert throws. Within a row the tables are still visited in the order ExtractInsertColumnAndValues returns them, and rows are still taken in the enumeration order of the set. The command Save already holds goes on serving CreateTable. The constructor is untouched, so the factory that passes in a configuration holder is unaffected.

One limit deserves a check. A statement now carries as many parameters as its table has stored columns, where before it carried only as many as the row had filled. SQLite caps the number of parameters in a statement, and the cap depends on how the library is built. Engineered tables are probably far below it, but the widest configured table should be compared with it.

A test should save g and h together and read T back, expecting NULL for g's Note and "x" for h's, and then repeat the save with the filled cells arranged differently to show that no value carries over from one row to the next. A row with no filled cells should still appear in the common table with only its key. A further case should mix value types in one non-string column across two rows, to hold the per-row binding in place. Lastly, a row with a value for FileId should make the save fail, which pins down that a column missing from the table is never silently ignored.

@@ -3,8 +3,9 @@
  * every save. Save casts the rows and makes sure the file exists. Then, in one transaction, it
  * clears out the existing tables, recreates each configured table except the file index and
  * inserts each row. ExtractInsertColumnAndValues splits a row across tables: each table gets the
- * row id as its key plus the non-empty cells whose column maps to it. ExecuteInsertCommand then
- * runs one parameterised INSERT per table.
+ * row id as its key plus the non-empty cells whose column maps to it. InsertRow2 holds one
+ * parameterised INSERT per created table for the whole save, and ExecuteInsertCommand binds each
+ * row's values to it, with NULL for the columns the row leaves empty.
  */
 using Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument;
 using System;
@@ -116,7 +117,7 @@
                             }
                             // Create Table.
                             this.CreateTable(sqlCmd, dataSetConf);
-                            this.InsertRow2(sqlCmd, ioRow);
+                            this.InsertRow2(con, ioRow);
                             sqlTransaction.Commit();
                         }
                     }
@@ -171,12 +172,8 @@
                 new HashSet<string>(tableSchemaConfig.PrimaryKeyList);
 
             IList<string> columnStrList = new List<string>();
-            foreach (ColumnInfo columnInfo in columnList)
-            {
-                if (columnInfo.Name == EngineeredRDBInfo.Column.FileId.Name)
-                {
-                    continue;
-                }
+            foreach (ColumnInfo columnInfo in this.GetStoredColumnList(columnList))
+            {
                 if (primaryKeyColumnList.Contains(columnInfo.Name))
                 {
                     columnStrList.Add(string.Format(
@@ -198,30 +195,57 @@
         }
 
         /// <summary>
-        /// Each row becomes one INSERT per table it touches, run on the shared command inside the
-        /// transaction; rows go in the order the HashSet enumerates them.
-        /// </summary>
-        private void InsertRow2(SQLiteCommand sqlCmd, HashSet<IORowSurrogated> rows)
-        {
-            var insertCmdList = new Dictionary<string, KeyValuePair<string, IList<object>>>();
-            foreach (var row in rows)
-            {
-                insertCmdList = this.CreateInsertCmdFromSaveRow(row);
-                this.ExecuteInsertCommand(sqlCmd, insertCmdList);
-            }
-        }
-
-        private Dictionary<string, KeyValuePair<string, IList<object>>> CreateInsertCmdFromSaveRow(IORowSurrogated ioRow)
-        {
-            var columnNameList = ExtractInsertColumnAndValues(ioRow);
-            var ret = new Dictionary<string, KeyValuePair<string, IList<object>>>();
-            foreach (var tableName in columnNameList.Keys)
-            {
-                var pair = columnNameList[tableName];
-                ret.Add(tableName,
-                    new KeyValuePair<string, IList<object>>(this.CreateInsertCommandStr(tableName, pair), pair.Value));
-            }
-            return ret;
+        /// The configured columns that exist in the file: all of them except FileId. CREATE TABLE
+        /// and INSERT both use this list, so they always name the same columns.
+        /// </summary>
+        private IList<ColumnInfo> GetStoredColumnList(IList<ColumnInfo> columnList)
+        {
+            return columnList
+                .Where(columnInfo => columnInfo.Name != EngineeredRDBInfo.Column.FileId.Name).ToList();
+        }
+
+        /// <summary>
+        /// Each created table gets one command whose text is set once, so SQLite can keep the
+        /// compiled statement for all rows; rows go in the order the HashSet enumerates them.
+        /// </summary>
+        private void InsertRow2(SQLiteConnection con, HashSet<IORowSurrogated> rows)
+        {
+            // SQLite ignores case in table and column names, so the lookups do too.
+            var insertCmdDic = new Dictionary<string, SQLiteCommand>(StringComparer.OrdinalIgnoreCase);
+            var columnIndexDic = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (var tableName in this.dataSetConf.dicTabelSchemaList.Keys)
+                {
+                    // The file index table is not created, so nothing can be inserted into it.
+                    if (tableName == this.dataSetConf.GetFileIndexTableName())
+                    {
+                        continue;
+                    }
+                    IList<string> columnNameList =
+                        this.GetStoredColumnList(this.dataSetConf.mappingTableName2ColumnInfo[tableName])
+                            .Select(columnInfo => columnInfo.Name).ToList();
+                    columnIndexDic.Add(tableName, Enumerable.Range(0, columnNameList.Count)
+                        .ToDictionary(index => columnNameList[index], StringComparer.OrdinalIgnoreCase));
+                    insertCmdDic.Add(tableName, con.CreateCommand());
+                    insertCmdDic[tableName].CommandText = this.CreateInsertCommandStr(tableName, columnNameList);
+                }
+
+                foreach (var row in rows)
+                {
+                    foreach (var pair in this.ExtractInsertColumnAndValues(row))
+                    {
+                        this.ExecuteInsertCommand(insertCmdDic[pair.Key], columnIndexDic[pair.Key], pair.Value);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var insertCmd in insertCmdDic.Values)
+                {
+                    insertCmd.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -276,41 +300,38 @@
             return columnAndValuePair;
         }
 
-        private string CreateInsertCommandStr(string tableName,
-            KeyValuePair<IList<string>, IList<object>> columnAndValuePair)
+        private string CreateInsertCommandStr(string tableName, IList<string> columnNameList)
         {
             return string.Format(
                 CultureInfo.InvariantCulture,
                 INSERT_FROMAT,
                 tableName,
-                string.Join(",", columnAndValuePair.Key.ToArray()),
-                string.Join(",", Enumerable.Range(0, columnAndValuePair.Value.Count)
+                string.Join(",", columnNameList.ToArray()),
+                string.Join(",", Enumerable.Range(0, columnNameList.Count)
                     .Select(index => "@p" + index.ToString(CultureInfo.InvariantCulture)).ToArray())
             );
         }
 
-        private void ExecuteInsertCommand(SQLiteCommand sqlCmd,
-            Dictionary<string, KeyValuePair<string, IList<object>>> table2InsertCmdDic)
-        {
-            foreach (KeyValuePair<string, KeyValuePair<string, IList<object>>> table2InsertCmd in table2InsertCmdDic)
-            {
-                if (!String.IsNullOrEmpty(table2InsertCmd.Value.Key))
-                {
-                    sqlCmd.CommandText = table2InsertCmd.Value.Key;
-                    // Parameters are cleared before binding and after running, because the same
-                    // command object is reused for every table and row.
-                    sqlCmd.Parameters.Clear();
-                    var values = table2InsertCmd.Value.Value;
-                    for (int index = 0; index < values.Count; index++)
-                    {
-                        // Each value is bound by position to @pN, so the column list and value
-                        // list must keep the same length and order.
-                        sqlCmd.Parameters.AddWithValue("@p" + index.ToString(CultureInfo.InvariantCulture), values[index]);
-                    }
-                    sqlCmd.ExecuteNonQuery();
-                    sqlCmd.Parameters.Clear();
-                }
-            }
+        private void ExecuteInsertCommand(SQLiteCommand insertCmd, Dictionary<string, int> columnIndexDic,
+            KeyValuePair<IList<string>, IList<object>> columnAndValuePair)
+        {
+            // Columns the row has no value for stay DBNull and are stored as NULL.
+            var values = Enumerable.Repeat<object>(DBNull.Value, columnIndexDic.Count).ToArray();
+            for (int index = 0; index < columnAndValuePair.Key.Count; index++)
+            {
+                // A column the table was not created with throws here, so the save fails instead of
+                // losing the value.
+                values[columnIndexDic[columnAndValuePair.Key[index]]] = columnAndValuePair.Value[index];
+            }
+
+            // Parameters are added anew for each row, so that each one takes its type from the
+            // value of this row and not from an earlier one.
+            insertCmd.Parameters.Clear();
+            for (int index = 0; index < values.Length; index++)
+            {
+                insertCmd.Parameters.AddWithValue("@p" + index.ToString(CultureInfo.InvariantCulture), values[index]);
+            }
+            insertCmd.ExecuteNonQuery();
         }
 
 
